When the server does not accept a data collection report, nothing is tried again until the whole send interval has passed, and the failed attempt is even stored as the last send, so a restart waits too. One bad moment on the network can delay collected data by a full interval or lose it if the player leaves.

A failed report should go out again on a later management load after a shorter wait, one minute by default, growing with repeated failures but never beyond the normal interval. The wait should be adjustable in the Inspector, with zero keeping today's behaviour. Failed attempts should no longer count as the last send.

The check that runs on a management load sends when the elapsed seconds exceed `m_iSendTimeInterval`, and it moves `m_dateLastSend` to the current time before it calls `SendReport`. The callback then treats the outcome unevenly. Collectors are cleared only when `passed` is 1, but `DATA_LAST_SEND` is written whatever `passed` says. So a failure keeps the data, which is right, and also uses up the whole interval, which is not.

Concretely, take an interval of 300 and an attempt at second 0 whose failure comes back at second 2. If the next management load is at second 100, the present comparison is 100 > 300 and nothing happens. With a retry delay of 60 counted from the failure, the comparison becomes 98 > 60 and the kept data goes out again. If the first attempt passes, the load at second 100 still does nothing, because no retry is waiting.

The simplest alternative is to leave `m_dateLastSend` alone until the callback passes. That makes every management load during an outage send again, and it also allows a second send while the first is still waiting for its answer. I prefer to keep that assignment where it is and track the failure separately: a flag that a retry is waiting, the time of the failure, and the number of failures in a row. The normal rule stays as it is, and the retry is a second way to be due, still behind the `m_iSendTimeInterval > 0` test.

A fixed short delay would keep pressing a server that is down for a long time, so the delay doubles with each consecutive failure and is capped at the send interval. With 60 and 300 the waits are 60, 120, 240 and then 300. The cap does not matter for correctness: the normal rule still applies beside the retry, so a failed report never waits longer than it does today. The doubling loop stops once the delay reaches the interval, so a long run of failures does not keep multiplying the number.

The waiting flag has to drop at the start of `SendReport`, not when the answer arrives. Otherwise a management load that comes while a retry is in flight would find the old failure time still overdue and send the same data twice. Clearing it there also covers a direct call to the public method. If there is nothing to report, the retry is simply gone and the normal interval takes over, which is fine because there was nothing left to resend.

The stored time needs the same thought. Say it holds 12:00:00, the interval is 300, and an attempt at 12:06:00 fails with the answer at 12:06:02. Today the stored value becomes 12:06:02, and a run started at 12:07:00 presumably reads that and waits for the interval again. If the failure leaves 12:00:00 in place, the new run is already overdue and sends on its first check once the interval is known. The key and the text format stay as they are; only the moment of writing differs.

The delay belongs in a serialized field, so a project can tune it in the Inspector. I want zero, or anything below it, to mean exactly the present behaviour, so in that case the retry test returns false and the callback writes the stored time on failure as it does now. The default is 60. Two collector components require this manager through `RequireComponent`, so it can land on an object without anyone configuring it, and a sensible default has to work by itself.

A failure can also show up as a `UnityException` thrown while the request is being started. That branch only logs today. It should count as a failed send too, since the report did not go out, and the log message stays. Other exception types are not caught there, and I leave that alone: they do not schedule a retry and fall back to the normal interval.

On success the failure count goes back to zero before the collectors are cleared, so a later unrelated failure starts again at the short delay. The clearing and the write of the stored time keep their order. One thing still has to be checked: that the web service handler calls back with something other than 1 when the connection itself fails. The existing test on `passed` suggests it probably does.

Tests should pin down that a failure with delay 60 and interval 300 sends at 61 rounded seconds after the failure and not at 60, that a second failure moves this to 121, and that the wait never exceeds 300. They should also cover no second send while a retry is unanswered, the stored time unchanged after a failure and written after a success, and the delay set to zero giving the old schedule and the old write. An interval of -1 must still send nothing, even with a retry waiting.

@@ -5,7 +5,8 @@
  * PlayerPrefs, and Start subscribes to trigger events. When server definitions arrive, collectors
  * are enabled and initialized and the send interval is set; each management load then checks the
  * interval, and pause, quit and restart make collectors save. A send that succeeds clears every
- * collector's saved data.
+ * collector's saved data; one that fails is tried again on a later management load, after a delay
+ * that doubles with each failure in a row up to the send interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,16 @@
         bool m_bRenewData;
 
         /// <summary>
+        /// Seconds to wait before a failed report is sent again, doubled with each failure in a
+        /// row. 0 turns retries off.
+        /// </summary>
+        [SerializeField]
+        int m_iRetryTimeInterval = 60;
+        int m_iFailedSends;
+        bool m_bRetryPending;
+        DateTime m_dateLastFailure;
+
+        /// <summary>
         /// Before base.Awake, and only when no instance is registered yet, another
         /// DataCollectorManager found in the scene is destroyed; FindObjectOfType may return this
         /// one, which the reference check leaves alone.
@@ -234,8 +245,9 @@
                 int intervalSeconds = Convert.ToInt32(timeSpan.TotalSeconds);
                 // Elapsed seconds are rounded to an int: with an interval of 300, a gap of 301
                 // seconds sends and 300 does not. The in-memory time moves before sending; the
-                // stored time moves only in the send callback.
-                if (m_iSendTimeInterval > 0 && intervalSeconds > m_iSendTimeInterval)
+                // stored time moves only in the send callback. A failed report can be due before
+                // the interval is over.
+                if (m_iSendTimeInterval > 0 && (intervalSeconds > m_iSendTimeInterval || IsRetryDue()))
                 {
                     m_dateLastSend = DateTime.UtcNow;
                     SendReport();
@@ -248,10 +260,43 @@
         }
 
         /// <summary>
-        /// Does nothing when GetReport returns null or empty.
+        /// True when a failed report has waited longer than its retry delay.
+        /// </summary>
+        bool IsRetryDue()
+        {
+            if (!m_bRetryPending || m_iRetryTimeInterval <= 0)
+                return false;
+
+            TimeSpan timeSpan = DateTime.UtcNow - m_dateLastFailure;
+            return Convert.ToInt32(timeSpan.TotalSeconds) > GetRetryDelay();
+        }
+
+        /// <summary>
+        /// With a retry interval of 60 and a send interval of 300 the delays are 60, 120, 240 and
+        /// then 300.
+        /// </summary>
+        int GetRetryDelay()
+        {
+            int iDelay = m_iRetryTimeInterval;
+            for (int i = 1; i < m_iFailedSends && iDelay < m_iSendTimeInterval; i++)
+                iDelay *= 2;
+            return Mathf.Min(iDelay, m_iSendTimeInterval);
+        }
+
+        void RegisterFailedSend()
+        {
+            m_iFailedSends++;
+            m_dateLastFailure = DateTime.UtcNow;
+            m_bRetryPending = true;
+        }
+
+        /// <summary>
+        /// Sends nothing when GetReport returns null or empty. A waiting retry is dropped either
+        /// way, so it cannot fire again while this send is unanswered.
         /// </summary>
         public void SendReport()
         {
+            m_bRetryPending = false;
             string sReport = GetReport();
             if (!string.IsNullOrEmpty(sReport))
             {
@@ -260,18 +305,26 @@
                     Log("Sending Report:" + sReport);
                     WebServiceHandler.GetInstance().SendDataCollectReport(sReport, (passed, act, result, resultJson) =>
                     {
-                        // Saved data is cleared for every collector only when passed is 1, but the
-                        // stored last-send time below is updated either way.
+                        // Saved data is cleared for every collector only when passed is 1. While
+                        // retries are on, a failed send leaves the stored last-send time alone, so
+                        // it does not count as a send after a restart either.
                         if (passed == 1)
                         {
+                            m_iFailedSends = 0;
+                            m_bRetryPending = false;
                             for (int i = 0; i < m_listDataCollectors.Length; i++)
                                 m_listDataCollectors[i].ClearSave();
                         }
-                        PlayerPrefs.SetString(DATA_LAST_SEND, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                        else
+                            RegisterFailedSend();
+
+                        if (passed == 1 || m_iRetryTimeInterval <= 0)
+                            PlayerPrefs.SetString(DATA_LAST_SEND, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
                     });
                 }
                 catch (UnityException ex)
                 {
+                    RegisterFailedSend();
                     Debug.LogError("Error while sending the report:" + ex.StackTrace);
                 }
             }
